When the clock control sits on a form or another control in the Windows Forms designer, its runtime state is treated as design-time settings. Tolerance, clock type, divider, message, frequency and the validators appear in the Properties window and get written into the host's generated code. Some cannot be recreated there at all, and the rest become stale assignments that run before the control is initialised. None of the control's clock state should be offered in the Properties window or saved by the designer. Setting these properties from code must work exactly as it does now.

The properties of this control describe the clock being edited while the dialog is open. They get their values from Initialize or from code in the host, and they mean nothing before that. The Windows Forms designer doesn't know this. For any public property with a getter and a setter, and no attribute saying otherwise, it assumes a design-time setting: it lists the property in the Properties window and writes its current value into the host's InitializeComponent.

That is the cause here. Each settable override, from ToleranceInfo through Frequency, is declared bare. The accessors are fine, since they pass the value to the base and back. What is missing is the declaration that the value belongs to a running dialog. The base declares the matching virtual properties, and the validator ones are plain auto-properties, so I assume nothing there hides them either. That still has to be checked, but marking the overrides is harmless if some of them are already covered.

ToleranceInfo is the worst case. The record's only constructor takes the plus value, the minus value and the checkbox state, its setters are private, and it has no type converter. The base getter builds a fresh record from the boxes, so the designer probably finds a real object to save and has no proper way to express it. Whether that shows up when code is generated, when the host compiles or when the form is reopened likely depends on the tooling, but none of those outcomes is useful. Frequency probably has the same trouble, depending on what CyFrequency offers for conversion.

The simple types fail more quietly. Suppose someone types 8 for Divider in the Properties window. With the present declaration, the host's generated code gets an assignment of 8 to Divider, which runs during construction, before Initialize supplies the real divider. With the new declaration there is no Divider row to type into and no assignment is written, so Initialize is the first to supply a value. ClockType behaves the same way: a value of Freq is written out today simply because it has no declared default, and it is no longer written afterwards.

The validators are delegates, and at design time they are normally null. Today that can produce an assignment of null for each of the six in the host. It is mostly noise. They belong with the other state and need the same treatment.

I put DesignerSerializationVisibility.Hidden and Browsable(false) on each settable override. Both are needed. Hiding a property only from serialisation leaves a row whose edits vanish when the form is saved and reopened, which is a new puzzle for whoever uses the designer. Hiding it only from the window still lets the value be written to the generated code. SourceClk has no setter, so the designer does not write an assignment for it, and Browsable(false) is enough to keep a dead read-only row out of the window.

One alternative is to make the tolerance record designer-friendly with a type converter. That would cure the broken value but keep the wrong idea, because a tolerance chosen on a form at design time would still be replaced by the one passed to Initialize. Another is a ShouldSerialize method for each property, which stops the saving but leaves every row visible. The attributes state the intent right where the property is declared. Putting them on the base instead would also be reasonable, but this is the class hosts place on their forms, and these overrides are the properties the designer reads.

Nothing changes for running code. The attributes are metadata, and the getters and setters keep forwarding as they do, so a host that assigns PlusValidator or reads ToleranceInfo gets what it gets today. The base's own use of the nested types is untouched. The only new dependency is System.ComponentModel, which the framework provides.

A host whose generated code already holds such assignments still compiles, because the properties keep their names, types and accessors. Those lines disappear the next time the host is saved in the designer. If someone deliberately relies on a Message or Divider saved that way, they have to set it in their own code instead. I consider that the right place for it, and it is the one effect a host's author can notice.

A test can check this without opening a designer. It should ask TypeDescriptor for the properties of CyClockControl and assert that each of the eleven settable ones reports a SerializationVisibility of Hidden and an IsBrowsable of false. For Divider, the bare declaration gives Visible and true, assuming the base adds nothing. SourceClk should be checked for IsBrowsable only. A second check that assigns a Divider of 8 in code and reads 8 back would confirm that ordinary use is unaffected.

@@ -7,6 +7,7 @@
  * extra arguments with empty or zero values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NorleNo.Common.Base.Dialogs
@@ -53,8 +54,12 @@
 
         /// <summary>
         /// Each property override below reads and writes the base implementation directly, with no
-        /// checking or conversion added.
-        /// </summary>
+        /// checking or conversion added. The values are runtime state, supplied by Initialize or by
+        /// the host's code, so they are hidden from the Properties window and the forms designer
+        /// must not write them into the host's generated code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyClockToleranceInfo ToleranceInfo
         {
             get { return base.ToleranceInfo; }
@@ -62,6 +67,8 @@
             set { base.ToleranceInfo = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyClockType ClockType
         {
             get { return base.ClockType; }
@@ -69,6 +76,8 @@
             set { base.ClockType = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override uint Divider
         {
             get { return base.Divider; }
@@ -78,12 +87,17 @@
 
         /// <summary>
         /// Only the getter is overridden here; the source clock is changed through SetSourceClk.
-        /// </summary>
+        /// Without a setter the designer never saves it, so it only needs hiding from the
+        /// Properties window.
+        /// </summary>
+        [Browsable(false)]
         public override CyInputClock SourceClk
         {
             get { return base.SourceClk; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Message
         {
             get { return base.Message; }
@@ -91,6 +105,8 @@
             set { base.Message = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator FreqValidator
         {
             get { return base.FreqValidator; }
@@ -98,6 +114,8 @@
             set { base.FreqValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator FreqUnitValidator
         {
             get { return base.FreqUnitValidator; }
@@ -105,6 +123,8 @@
             set { base.FreqUnitValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator DividerValidator
         {
             get { return base.DividerValidator; }
@@ -112,6 +132,8 @@
             set { base.DividerValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator PlusValidator
         {
             get { return base.PlusValidator; }
@@ -119,6 +141,8 @@
             set { base.PlusValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator MinusValidator
         {
             get { return base.MinusValidator; }
@@ -126,6 +150,8 @@
             set { base.MinusValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyValidator SourceClkIdValidator
         {
             get { return base.SourceClkIdValidator; }
@@ -133,6 +159,8 @@
             set { base.SourceClkIdValidator = value; }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override CyFrequency Frequency
         {
             get { return base.Frequency; }
